The tests for the station's port and for the launch platform go through each state only once. The port is held, let go, and the test ends; the platform is unpacked and never packed again. A controller that cannot take the port a second time, or a frame check that keeps the platform in once it has been unpacked, would pass unnoticed. We want both return paths covered: the port held and let go a second time with the same readings, and the platform left out again whenever it is packed, with the floating-origin state checked each time. No existing check should be lost.

The port test reads the control cycle three times, a second apart, and expects the same line and the same stick each time. It then calls `PROXSET(0)`, expects `False 0`, checks that the stick's X is back to 0, and stops. Everything it establishes about the port therefore concerns the first hold and the first release. Whatever letting go of the port leaves behind inside the controller is never put to use again, and that is where a stale flag or a leftover stick command would do harm.

The platform test has the same shape. At `radarAltitude` 3000 with the platform packed it expects `kb.engaged` to be true, then it sets `pad.packed = false` and expects both `engaged` and `safeForFloatingOrigin` to be false. That is the last thing it does. If the check remembered the unpacked platform and went on counting it, nothing here would fail. The step at 3000 also looks only at `engaged` and says nothing of `safeForFloatingOrigin`, although the step after it reads both.

I want the second pass to ask exactly what the first one asked, so the checks on a held port belong in one place. `HoldsThePort` takes the wait, the printed line and the two stick assertions as they stand, and the three-round loop calls it. Copying the long expected line into a second spot would be shorter to do, but the two copies could drift apart, and then "the same as the first time" would no longer be what the test says. Wrapping the whole passage in an outer loop would also work, but a failure would be harder to place, since one line would serve both passes.

For the second hold I set the target to the port again and call `PROXSET(3)` and `PROXSTICK(TRUE)` afresh, because I do not want the test to rest on whether letting go keeps the target or the stick setting. That is a separate question. I store the answers in `s2` and `k2` rather than in the names used earlier: `k` is already the empty string from the first hold, so a script that stops halfway could leave it there and look like success. With fresh names, an empty string has to come from the second call.

With values: the first hold expects `True 1 Station Example docking port 19 2 0.25` and a stick of -0.25 in X and 0 in Y, and the release expects `False 0` and an X of 0. Today a controller that answers the second hold with `False 0` still passes, because no second hold is made. Under the new lines the same controller fails in `HoldsThePort` at the printed line, and one that prints the right line but leaves X at 0 fails at the stick assertion.

For the platform, `FrameIs` waits one second and compares both `engaged` and `safeForFloatingOrigin` with what is expected. At 3000 the packed platform gives true and true, so the safety flag is now pinned there as well; that is probably implied by the frame being engaged, but it costs nothing to say. Unpacked gives false and false, as before. Packed again has to give true and true. A check that holds on to the platform after the first unpacking would report false at that point and fail, whereas at present it goes through.

I run the unpack and repack pair twice. One round shows that the way back exists; the second shows that the repacked platform is not left out for good, since unpacking it must take the frame away again. I keep the altitude at 3000 throughout, so `packed` is the only thing that changes between two readings and a failure points straight at it. Varying the altitude in the same loop would blur that.

Every existing assertion keeps its expected value and any wait before it; some simply move into the two helpers. What still has to be confirmed by running the tests is that the second hold reads exactly like the first. The three identical readings within the first hold suggest that the simulated positions and drift stay put, so I expect it to. If it does not, the difference is what this test is there to show, and loosening the expected line would be the wrong answer.

@@ -10,6 +10,23 @@
     public class TargetTests
     {
         static string Craft(string name) { return Path.Combine(AppContext.BaseDirectory, name); }
+
+        // a second on: the cycle reads the station's port and the stick nulls the drift
+        static void HoldsThePort(Booted b)
+        {
+            Assert.Equal("True 1 Station Example docking port 19 2 0.25\n", b.Run("WAIT 1. SET c TO ADDONS:BRATENO:PROXCYC. "
+                + "PRINT c[0] + \" \" + c[1] + \" \" + c[3] + \" \" + ROUND(c[4], 3) + \" \" + c[14] + \" \" + ROUND(c[21], 6)."));
+            Assert.Equal(-0.25f, b.Host.Vessel.ctrlState.X, 6);
+            Assert.Equal(0f, b.Host.Vessel.ctrlState.Y);
+        }
+
+        // a second on: whether the moving frame is engaged, and whether the floating origin is safe
+        static void FrameIs(Booted b, Krakensbane kb, bool engaged, bool safe)
+        {
+            b.Run("WAIT 1.");
+            Assert.Equal(engaged, kb.engaged);
+            Assert.Equal(safe, kb.safeForFloatingOrigin);
+        }
 
         [Fact]
         public void ProxSetCycStickOnAStationsPort()
@@ -27,11 +44,15 @@
                 Assert.Equal("", b.G("k").ToString());
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.Equal("True 1 Station Example docking port 19 2 0.25\n", b.Run("WAIT 1. SET c TO ADDONS:BRATENO:PROXCYC. "
-                        + "PRINT c[0] + \" \" + c[1] + \" \" + c[3] + \" \" + ROUND(c[4], 3) + \" \" + c[14] + \" \" + ROUND(c[21], 6)."));
-                    Assert.Equal(-0.25f, b.Host.Vessel.ctrlState.X, 6);
-                    Assert.Equal(0f, b.Host.Vessel.ctrlState.Y);
+                    HoldsThePort(b);
                 }
+                Assert.Equal("\nFalse 0\n", b.Run("PRINT ADDONS:BRATENO:PROXSET(0). WAIT 1. SET c TO ADDONS:BRATENO:PROXCYC. PRINT c[0] + \" \" + c[1]."));
+                Assert.Equal(0f, b.Host.Vessel.ctrlState.X);
+                // taken again after that, the port is held and let go as the first time
+                b.Run("SET TARGET TO VESSEL(\"Station\"):PARTS[1]. SET s2 TO ADDONS:BRATENO:PROXSET(3). SET k2 TO ADDONS:BRATENO:PROXSTICK(TRUE).");
+                Assert.Equal("", b.G("s2").ToString());
+                Assert.Equal("", b.G("k2").ToString());
+                HoldsThePort(b);
                 Assert.Equal("\nFalse 0\n", b.Run("PRINT ADDONS:BRATENO:PROXSET(0). WAIT 1. SET c TO ADDONS:BRATENO:PROXCYC. PRINT c[0] + \" \" + c[1]."));
                 Assert.Equal(0f, b.Host.Vessel.ctrlState.X);
             }
@@ -57,13 +78,16 @@
                 Assert.False(kb.engaged);
                 Assert.True(kb.safeForFloatingOrigin);
                 r.radarAltitude = 3000;
-                b.Run("WAIT 1.");
-                Assert.True(kb.engaged);
-                // unpacked, the platform is the stock method's again: landed, it holds the frame
-                pad.packed = false;
-                b.Run("WAIT 1.");
-                Assert.False(kb.engaged);
-                Assert.False(kb.safeForFloatingOrigin);
+                FrameIs(b, kb, true, true);
+                // unpacked, the platform is the stock method's again: landed, it holds the frame;
+                // packed again, it is left out again, each time it changes
+                for (int i = 0; i < 2; i++)
+                {
+                    pad.packed = false;
+                    FrameIs(b, kb, false, false);
+                    pad.packed = true;
+                    FrameIs(b, kb, true, true);
+                }
             }
         }
     }
